An attributes object whose owner is NSO takes its real owner from the NS entry, yet validation accepts NSO with no namespace and reports nothing. Callers must also set the two entries separately and can easily forget one. Validation should report the missing NS entry, and callers should be able to make a namespace the owner in one step and ask whether one is.

The owner name and the namespace are checked independently today. The switch on the owner lets NSO through with a plain break, and the NS section only does anything when `entryNS` is not null. NSO on its own says only that a namespace owns the attributes; which one is the job of NS. The two entries therefore depend on each other, and nothing in `Validate` ties them together. Setting them has the same gap: `EntryO` and `EntryNS` are separate properties, and writing the first gives no hint that the second is now needed.

I take three inputs. With O set to NSO and no NS, the present code passes the switch, finds `entryNS` null and leaves the NS section without a word. Under the new check the same object gets a missing required entry reported while NS is the entry being validated. With O set to Layout and no NS, `IsNamespaceOwned` is false, so the NS section stays as silent as it is now. An object with NSO and a namespace present also skips the new check and goes on to the existing test of its reference.

The check belongs in the NS section and not in the switch, because NS is the entry that is absent, and after `validation.Start("NS")` the report should land there. I considered rejecting NSO in the switch when NS is missing, but that would blame a correct owner name. I also considered having the `EntryO` setter demand a namespace, but that would break code that writes O first and NS afterwards, which is a legitimate order. A separate `SetNamespaceOwner` leaves both properties as they are and still gives callers a way that sets both entries in one call.

Inside that method I write NS before O. If storing the namespace fails, the object does not end up claiming NSO with nothing to back it. A null namespace is refused with an `ArgumentNullException`, since accepting it would produce exactly the state the validator now reports. I leave the reverse case alone: a namespace alongside some other owner gets no new report, because the need here runs only from NSO to NS. The summary on `EntryNS` calls it simply optional, which no longer matches the validator, so it has to state the condition.

Derived classes such as `LinkAttributesElement` call the base `Validate`, so they pick up the new report as well, which is what I want. It still has to be checked that the base validation does not already report a missing NS, or the failure would be tallied twice. Tests should pin down NSO without NS giving one missing entry, Layout without NS giving none from this check, `SetNamespaceOwner` leaving both entries set and `IsNamespaceOwned` true, and a null argument throwing with O and NS untouched.

@@ -185,6 +185,7 @@
           case "RTF-1.05":
           case "CSS-1.00":
           case "CSS-2.00":
+          // NSO does not identify an owner by itself. NS has to, which is checked below.
           case "NSO":
           case null:
             break;
@@ -192,6 +193,8 @@
 
         validation.Start("NS");
         NamespaceElement entryNS = EntryNS;
+        // NS is optional for every other owner, so only NSO makes its absence a failure.
+        if (entryNS == null && IsNamespaceOwned) validation.ReportMissingRequiredEntry();
         if (entryNS != null)
         {
           // NS must be indirect. A direct dictionary has no Ref.
@@ -237,7 +240,32 @@
     }
 
     /// <summary>
-    /// (Optional; must be an indirect reference) The namespace of the attributes.
+    /// True if the attributes are owned by a namespace. This is so when O is NSO, and the
+    /// NS entry is then required.
+    /// </summary>
+    public bool IsNamespaceOwned
+    {
+      get { return EntryO == "NSO"; }
+    }
+
+    /// <summary>
+    /// Makes a namespace the owner of the attributes. The O and NS entries are set together.
+    /// </summary>
+    /// <param name="ns">The namespace that owns the attributes.</param>
+    public void SetNamespaceOwner(NamespaceElement ns)
+    {
+      if (ns == null)
+      {
+        throw new ArgumentNullException("ns");
+      }
+      // NS goes first, so that a failure here does not leave O as NSO without a namespace.
+      EntryNS = ns;
+      EntryO = "NSO";
+    }
+
+    /// <summary>
+    /// (Required if O is NSO, otherwise optional; must be an indirect reference) The namespace
+    /// of the attributes.
     /// </summary>
     public NamespaceElement EntryNS
     {
